The protocol tests can only build a protocol for a physical person. Their helpers create Иванов and always pass person-type id 3L. The one firm test puts its firm and the 2L id together by hand, and it checks only that the A4 blank prints its number. Nothing checks that a firm's protocol is saved and listed under the firm, that it is refused without machine data, or that a decided fine for a firm produces exactly one charge.

The helpers should be able to build a firm's protocol as easily as a physical person's. Those three cases should then be covered for firms.

NewPerson always saves a PhysicalPerson named Иванов Иван Иванович and returns its PersonView row. NewProtocol always builds the edit model with the argument array { person, 3L }, and then Fill sets the article, violation text, plate, mark and name. Everything built through the shared helpers is therefore a physical person's protocol. Per the comment on NewProtocol, 3L is the person-type id for a physical person, and the firm test passes 2L.

Firms reach the model only where a test assembles them itself. JuridicalProtocolOnA4PrintsItsBlankNumber opens its own unit of work and saves an ООО «Агроснаб» JuridicalPerson. It reads the PersonView row and calls Fill directly on a model built with { firm, 2L }. That test only asks that the printed text of PrintProtocol2 contains "ПЮ 002001". The register, refusal and charge paths, which have physical-person coverage, are never run for a firm. Firm support stays a side path as long as it needs this much hand assembly.

I want two options on the existing helpers, so that a firm's protocol is one call away. NewPerson takes a juridical flag, defaulting to false. When the flag is set, it saves the same JuridicalPerson the A4 test saves today: the same name, address, Inspectorate_Id and Number. When the flag is clear, it saves the PhysicalPerson exactly as before. Both branches keep the new id in a long and read the PersonView row by it. Reading by a long id is already how the presentment test calls PersonViewDAO.GetById. NewProtocol takes a juridical flag of its own, also defaulting to false, and passes 2L instead of 3L when the flag is set.

I considered letting NewProtocol work out the type id from the PersonView it is given. That would rely on a type field on the view that this file never touches, and I would rather not guess at its name or its values. A raw long parameter would allow any id at all, while the tests only ever use these two. A bool matches how withFine already steers Fill, and it reads plainly at the call site.

The defaults keep every existing call compiling and behaving as today. NewPerson() still produces Иванов, and NewProtocol(view, person, true) still builds { person, 3L }. Only calls that name the new flags change anything. ProtocolView and the other forms are untouched, so classes that derive from ProtocolView elsewhere in the test project are unaffected.

Take two calls as an example. With the current lines, NewProtocol(view, NewPerson(), false) gives a model over { Иванов, 3L }. There is no way to get a firm without writing the unit-of-work block by hand, and passing a firm to NewProtocol would silently pair it with 3L. With the new lines, NewProtocol(view, NewPerson(true), false, true) gives a model over { ООО «Агроснаб», 2L }, filled with the same article, violation text "эксплуатация машины без регистрации", plate "1234ХА27", mark and name.

The A4 test then shrinks to that same call followed by its blank pick, save and print. The firm it uses has the same fields as before and the model gets the same arguments, so the assertion on "ПЮ 002001" checks exactly what it checked before. Its comment about calling Fill directly would become false, so that comment goes. The comment on NewProtocol that pointed at the A4 test for 2L is rewritten to describe the flag.

A known edge is that the two flags must agree. Passing NewPerson(true) to NewProtocol without juridical would pair a firm with 3L. I keep them separate because a test might deliberately want a mismatch later. The NewProtocol comment states that the flag must match the kind of person passed.

The first new case mirrors ProtocolIsCreatedSavedReopenedAndListedInTheRegister for a firm. It saves the protocol and expects no messages and a nonzero Id. After data.Reopen(), it finds the register row by Id, expects Person_Id to equal the firm's id, and reopens the stored entity with Update. It then expects the violation text and plate to come back unchanged. This shows a 2L protocol goes through the same save and register path as a 3L one and is tied to the firm, not to some other person.

The second case mirrors ProtocolWithoutMachineIsRefused. It clears MarkName and CarName on a firm's protocol and expects the message "Необходимо заполнить поля наименование и марка." and an empty register. The juridical protocol printed in ProtocolAndResolutionArePrintedFilled sets IsCarDataNotRequired before saving without machine data. That strongly suggests the machine check applies to firms as well, so the same refusal should hold.

The third case mirrors DecidedFineMakesOneChargeNotTwo. Fill with withFine adds a decision with a fine of 500 on the firm's protocol. The protocol is saved once, checked for no messages, saved again, and the data reopened. GetAllByOperationId must then return a single charge of 500m with IsSended set. A second save that added a second charge for a firm would be as much a mistake as for a person, and today nothing would catch it.

I leave the juridical part of ProtocolAndResolutionArePrintedFilled alone. It reads person 1, which is probably seeded by TestData and is not created by a helper, and it deliberately saves without machine data. Moving it onto the helper would change what it checks. ProtocolForm.Create also keeps its 3L, since the form-level test is about a physical person's decision text.

The new cases sit right after their physical-person counterparts, so each pair reads together. They use the same TestData scope, the same Register helper and the same DAO reads as their neighbours, and they drop or loosen none of the existing assertions.

@@ -134,25 +134,36 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Saves a physical person with an address and returns its PersonView row, the shape the
-        /// models take as their first argument.
+        /// Saves a physical person, or a firm when juridical is set, with an address and returns
+        /// its PersonView row, the shape the models take as their first argument.
         /// </summary>
-        private static PersonView NewPerson()
+        private static PersonView NewPerson(bool juridical = false)
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                var person = new PhysicalPerson { Name = "Иванов Иван Иванович", FullAddress = "г. Хабаровск, ул. Ленина, 1", Inspectorate_Id = 1, Number = 1 };
-                new PersonDAO(unitOfWork).Save(person);
-                return new PersonViewDAO(unitOfWork).GetById(person.Id);
-            }
-        }
-
-        /// <summary> Новый протокол на физическое лицо, заполненный как в форме: статья, нарушение, машина, постановление со штрафом. </summary>
-        private static AdministrativeViolationEditViewModel NewProtocol(ProtocolView view, PersonView person, bool withFine)
-        {
-            // The second argument 3L is the person-type id passed with a physical person;
-            // JuridicalProtocolOnA4PrintsItsBlankNumber passes 2L with a firm.
-            return Fill(new AdministrativeViolationEditViewModel(ExecuteType.Create, null, view, new object[] { person, 3L }), withFine);
+                long id;
+                if (juridical)
+                {
+                    var firm = new JuridicalPerson { Name = "ООО «Агроснаб»", FullAddress = "г. Хабаровск, ул. Промышленная, 5", Inspectorate_Id = 1, Number = 1 };
+                    new PersonDAO(unitOfWork).Save(firm);
+                    id = firm.Id;
+                }
+                else
+                {
+                    var person = new PhysicalPerson { Name = "Иванов Иван Иванович", FullAddress = "г. Хабаровск, ул. Ленина, 1", Inspectorate_Id = 1, Number = 1 };
+                    new PersonDAO(unitOfWork).Save(person);
+                    id = person.Id;
+                }
+                return new PersonViewDAO(unitOfWork).GetById(id);
+            }
+        }
+
+        /// <summary> Новый протокол на физическое или юридическое лицо, заполненный как в форме: статья, нарушение, машина, постановление со штрафом. </summary>
+        private static AdministrativeViolationEditViewModel NewProtocol(ProtocolView view, PersonView person, bool withFine, bool juridical = false)
+        {
+            // The second argument is the person-type id: 3L with a physical person, 2L with a
+            // firm when juridical is set; juridical must match the kind of person passed.
+            return Fill(new AdministrativeViolationEditViewModel(ExecuteType.Create, null, view, new object[] { person, juridical ? 2L : 3L }), withFine);
         }
 
         private static AdministrativeViolationEditViewModel Fill(AdministrativeViolationEditViewModel model, bool withFine)
@@ -207,6 +218,29 @@
                 Assert.Equal("эксплуатация машины без регистрации", reopened.Model.Violation);
                 Assert.Equal("1234ХА27", reopened.Model.GrzNumber);
                 Assert.NotNull(reopened.Model.ArticleViolations);
+            }
+        }
+
+        [Fact]
+        public void JuridicalProtocolIsSavedAndListedUnderTheFirm()
+        {
+            using (var data = new TestData())
+            {
+                var view = new ProtocolView();
+                var firm = NewPerson(true);
+                var model = NewProtocol(view, firm, false, true);
+                // A firm's protocol goes through the same save as a physical person's and must be
+                // stored without messages.
+                model.SaveCommand.Execute(null);
+                Assert.Empty(view.Messages);
+                Assert.NotEqual(0, model.Model.Id);
+
+                data.Reopen();
+                var row = Register(view).Single(x => x.Id == model.Model.Id);
+                Assert.Equal(firm.Id, row.Person_Id);
+                var reopened = new AdministrativeViolationEditViewModel(ExecuteType.Update, new AdministrativeViolationDAO(new UnitOfWork()).GetById(row.Id), view, null);
+                Assert.Equal("эксплуатация машины без регистрации", reopened.Model.Violation);
+                Assert.Equal("1234ХА27", reopened.Model.GrzNumber);
             }
         }
 
@@ -264,17 +298,8 @@
         {
             using (new TestData())
             {
-                PersonView firm;
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    var person = new JuridicalPerson { Name = "ООО «Агроснаб»", FullAddress = "г. Хабаровск, ул. Промышленная, 5", Inspectorate_Id = 1, Number = 1 };
-                    new PersonDAO(unitOfWork).Save(person);
-                    firm = new PersonViewDAO(unitOfWork).GetById(person.Id);
-                }
-                var view = new ProtocolView();
-                // Fill is called directly because the person is a firm passed with type id 2L and
-                // no fine.
-                var model = Fill(new AdministrativeViolationEditViewModel(ExecuteType.Create, null, view, new object[] { firm, 2L }), false);
+                var view = new ProtocolView();
+                var model = NewProtocol(view, NewPerson(true), false, true);
                 model.ProtocolSpecialDocument.SpecialDocument = model.ProtocolSpecialDocument.Documents.First();
                 model.SaveCommand.Execute(null);
 
@@ -302,6 +327,23 @@
         }
 
         [Fact]
+        public void JuridicalProtocolWithoutMachineIsRefused()
+        {
+            using (new TestData())
+            {
+                var view = new ProtocolView();
+                var model = NewProtocol(view, NewPerson(true), false, true);
+                // A firm's protocol needs the machine too unless car data is marked as not
+                // required.
+                model.Model.MarkName = null;
+                model.Model.CarName = null;
+                model.SaveCommand.Execute(null);
+                Assert.Contains("Необходимо заполнить поля наименование и марка.", view.Messages);
+                Assert.Empty(Register(view));
+            }
+        }
+
+        [Fact]
         public void ViolationDateAfterTheProtocolIsRefused()
         {
             using (new TestData())
@@ -333,6 +375,26 @@
                 data.Reopen();
                 var reopened = new AdministrativeViolationEditViewModel(ExecuteType.Update, new AdministrativeViolationDAO(new UnitOfWork()).GetById(model.Model.Id), view, null);
                 reopened.SaveCommand.Execute(null);
+                var charges = new GISGMPChargeViewDAO(new UnitOfWork()).GetAllByOperationId(model.Model.Id, false, false);
+                Assert.Single(charges);
+                Assert.Equal(500m, charges[0].Money);
+                Assert.True(charges[0].IsSended);
+            }
+        }
+
+        [Fact]
+        public void JuridicalDecidedFineMakesOneCharge()
+        {
+            using (var data = new TestData())
+            {
+                var view = new ProtocolView();
+                var model = NewProtocol(view, NewPerson(true), true, true);
+                // A fine decided against a firm is charged once, however often it is saved.
+                model.SaveCommand.Execute(null);
+                Assert.Empty(view.Messages);
+                model.SaveCommand.Execute(null);
+
+                data.Reopen();
                 var charges = new GISGMPChargeViewDAO(new UnitOfWork()).GetAllByOperationId(model.Model.Id, false, false);
                 Assert.Single(charges);
                 Assert.Equal(500m, charges[0].Money);
